When the gateway returns a result code we don't recognise, the resulting error gives only the code, so nobody can tell which request caused it. The error should also identify the request, without its query parameters, so that these failures can be traced to an endpoint.

In the default branch the message is built from `errorCode` alone. That one string goes to the error handler under 109150 and, as the comment there says, the code is also thrown as a `BadResponseException`. Whoever reads either learns that an unknown code came back, but not from which call. The information is already at hand: `requestUrl` is in scope, and the multi-tab branch just above passes it to its `ApiResponseException`. Of the two branches that throw, only the unknown-code one drops it, and that is the branch where the origin matters most, since nobody has yet decided what the code means.

The smallest fix is to put the request into `errorMessage` itself, because the report and the exception then stay in agreement. I could throw `ApiResponseException` here instead, as the multi-tab case does, but that would change the exception type for anyone catching `BadResponseException`. The existing wording stays as the start of the message and the request goes after it, so a search on the old prefix still matches.

I don't want the raw URL in the text. Query parameters vary from call to call, which makes messages long and probably harder to group, and they add little when the question is which endpoint failed. So I cut at the first `?` or `#`. With code 777, assuming it is unrecognised, and `/api/bets?page=2`, the message today is `Gateway returned unhandled error: errorCode=777`; it becomes `Gateway returned unhandled error: errorCode=777, requestUrl=/api/bets`. A URL with neither character appears whole.

A null or empty URL must not turn this path into a different failure, so it reads as `unknown`. Tests should pin the message for a URL with a query, one without, and a null one, and check that the reported text and the exception text are the same. It still has to be checked that nothing compares the full message for equality, since the text does get longer.

@@ -50,7 +50,10 @@
                 // processing result.
                 throw new ApiResponseException(requestUrl, 431, $"Multisession on gateway");
             default:
-                var errorMessage = $"Gateway returned unhandled error: errorCode={errorCode}";
+                // The request is named in the message because the code alone does not tell which
+                // call the gateway rejected.
+                var errorMessage =
+                    $"Gateway returned unhandled error: errorCode={errorCode}, requestUrl={DescribeRequestUrl(requestUrl)}";
                 // The unknown code is both reported through the error handler and thrown, so it is
                 // reported even if a caller catches the BadResponseException.
                 _errorHandler.Handle(new ErrorHandling.ErrorReporter.ReportableError(109150, errorMessage));
@@ -63,4 +66,16 @@
         await _refreshSessionTokenCommand.RefreshAsync(sessionToken);
         return GatewayProcessingResult.TokenRefreshed;
     }
+
+    // Cuts the query string and fragment, so the same endpoint always reads the same in messages.
+    private static string DescribeRequestUrl(string requestUrl)
+    {
+        if (string.IsNullOrEmpty(requestUrl))
+        {
+            return "unknown";
+        }
+
+        var endOfPath = requestUrl.IndexOfAny(new[] { '?', '#' });
+        return endOfPath < 0 ? requestUrl : requestUrl.Substring(0, endOfPath);
+    }
 }
